Deserialize and Matches accept a position for the value token, but only -1 (length-prefixed buffer) and 0 ever work. For any position above zero, Deserialize returns null and Matches returns false, even when a well-formed string, integer or double token starts there and fills the rest of the buffer. A caller cannot tell this from a buffer that really holds no constant. Both should recognise a token that starts at the given position and runs exactly to the end of the buffer. Results for -1 and 0 must stay as they are, and a token followed by further bytes must still be refused.

Deserialize and Matches both take a buffer and a position, and both begin by working out how long the token is. With pos equal to -1 the length comes from the first two bytes and the token starts at offset 2. For every other position they leave len at buf.Length, which is the size of the whole array and not the size of what remains after pos.

That choice collides with the bounds check a few lines further down. Both methods refuse when pos + len is greater than buf.Length. If len is buf.Length, the sum exceeds the limit as soon as pos is 1 or more. So every positive position is rejected before the tag byte is even read, and the pos parameter has only two usable values, -1 and 0.

A concrete case is an eleven-byte buffer holding 0x09, 0x00, then 0x1F and the eight bytes of the double 5.0. Called with -1, Deserialize reads the prefix as 9, moves to offset 2 and returns 5.0. Called with 2, which points at exactly the same token, it takes len as 11, finds that 2 + 11 is more than 11, and returns null. Matches gives true for the first call and false for the second. With the length taken from pos onward, the second call sees 9 bytes, the 0x1F tag asks for 9, and both calls agree.

The string form fails in the same way. Take nine bytes: four unrelated leading bytes, then 0x17, 0x02, 0x00 and the two single-byte characters of "ab". With pos at 4 the present check compares 13 with 9 and gives up. Measured from pos, five bytes remain, the token needs 2 + 3, and the answer is "ab".

The direct cure is to use buf.Length - pos when there is no prefix. At position 0 that is still buf.Length, so nothing shifts for callers that already pass 0. The prefixed branch keeps reading its own length and keeps pos at 2, so -1 is untouched as well. I know the formula evaluator passes -1 as the position to the neighbouring ScanBounded. I expect -1 to be the common form for these two methods too, and that is the path I most want to leave alone.

I considered being more generous and letting the token's own size decide, ignoring whatever follows it. That would be wrong for what these methods are used to answer. The exact comparison of len with the token size is what separates a lone constant from an expression that merely begins with one. Seven bytes made of two 0x1E integers and a 0x03 operator must not read as the first integer. At position 0 that buffer has a length of 7 against a token of 3, and it is refused today and must stay refused. At position 3 four bytes remain, so it is refused there too.

The same mistake sits in two methods because the whole opening is written out twice, and the per-tag length rules are written out twice as well. Correcting one subtraction in each copy would work, but it would leave the same pair of copies that let them be wrong together. I prefer one helper, FindValueToken, that resolves the position and decides whether exactly one value token is there, with GetValueTokenLength stating how many bytes each tag needs. Both public methods then ask the same question and cannot drift apart.

FindValueToken takes pos by reference because the prefixed form moves it from -1 to 2, and the caller needs the resolved offset to read the tag. The public methods still take pos by value, so their signatures do not change and the caller's own variable is not altered. Both helpers are private, since nothing outside has a reason to call them.

The order of checks matters. GetValueTokenLength looks at the tag and, for a string, at the count and the flag that follow, which is up to pos + 2. FindValueToken calls it only once it has established that at least three bytes are available, that pos is not negative and that the token lies within the buffer. Those reads are therefore safe for every position that gets that far.

Odd positions come out refused, as they do now. A negative position other than -1 is caught by the pos < 0 test. A position at or beyond the end leaves a length of zero or less, which the minimum of three catches. A position two bytes before the end leaves two, which is also too short. A prefix of zero is likewise below three, so Deserialize no longer needs its separate test for a zero length and still returns null.

With the length settled beforehand, the cases in Deserialize only have to decode. The string case picks UTF-16 or one byte per character from the flag, and the null fallbacks inside the cases have nothing left to guard. An unknown tag gets a token length of 0, which can never equal a length of three or more, so it is refused before the switch. The decoded types stay the same: string for 0x17, int for 0x1E and double for 0x1F.

Matches reduces to the same lookup plus its one rule of its own. If fNumberOnly is set, a 0x17 token is refused; otherwise any recognised token is accepted. In the present code the string tag is rejected before its length is examined, while now the length is checked first, but both paths give false, so the result is the same.

The visible change is confined to positive positions where a complete token runs to the end of the buffer: Deserialize now returns the value and Matches returns true. Any code that passes such a position and has quietly taken its fallback path would start taking the constant path, which is surely what it meant to do. It is still worth checking whether such callers exist. The description on Deserialize also has to change, because it currently says the whole buffer length counts as the token length.

A test should pin the two worked examples through both methods, and the eleven-byte buffer with -1 and with 2 giving the same value. It should hold the two-integer buffer refused at 0 and at 3, and a bare nine-byte double token accepted at 0. It should also cover a negative position such as -5, one past the end, a zero prefix, and fNumberOnly against a string token at a positive offset. Together these fix both the new behaviour and the limits it must not cross.

@@ -78,23 +78,14 @@
     }
     /// <summary>
     /// Reads one value token back. With pos == -1 the buffer starts with a 2-byte length and the
-    /// token starts at offset 2; otherwise the whole buffer length counts as the token length.
+    /// token starts at offset 2; otherwise the token starts at pos and must run exactly to the end
+    /// of the buffer.
     /// Returns null when the length is wrong or the tag is unknown.
     /// </summary>
     static public Object Deserialize(byte[] buf, int pos)
     {
-        int len = buf.Length;
-
-        if (pos == -1)
-        {
-            if (buf.Length < 2) { return null; }
-
-            len = BitConverter.ToUInt16(buf, 0);
-            pos = 2;
-        }
-
-        if (len == 0) { return null; }
-        if (len < 3 || pos < 0 || pos + len > buf.Length) { return null; }
+        // From here on pos is the offset of the tag, and the token is known to be complete.
+        if (!FindValueToken(buf, ref pos)) { return null; }
 
         switch (buf[pos])
         {
@@ -103,26 +94,24 @@
                     int sn = buf[pos + 1];
                     bool fUnicode = buf[pos + 2] != 0;
 
-                    // The declared length must match exactly for the chosen encoding. For example,
-                    // sn = 3 needs len = 9 when the text is Unicode and len = 6 when it is not.
-                    if (fUnicode && (sn * 2 + 3 == len)) { return System.Text.Encoding.Unicode.GetString(buf, pos + 3, sn * 2); }
-                    if ((!fUnicode) && (sn + 3 == len)) { char[] chars = new char[sn]; for (int i = 0; i < sn; i++) { chars[i] = (char)buf[pos + 3 + i]; } return new string(chars); }
-
-                    return null;
+                    if (fUnicode) { return System.Text.Encoding.Unicode.GetString(buf, pos + 3, sn * 2); }
+
+                    // Without the flag every character is stored as one byte.
+                    char[] chars = new char[sn];
+
+                    for (int i = 0; i < sn; i++) { chars[i] = (char)buf[pos + 3 + i]; }
+
+                    return new string(chars);
                 }
             case 0x1E:
                 {
                     // A 0x1E token is a 2-byte unsigned integer returned as int, so the token is 3
                     // bytes in total.
-                    if (len == 3) { return (int)BitConverter.ToUInt16(buf, pos + 1); }
-
-                    return null;
+                    return (int)BitConverter.ToUInt16(buf, pos + 1);
                 }
             case 0x1F:
                 {
-                    if (len == 9) { return BitConverter.ToDouble(buf, pos + 1); }
-
-                    return null;
+                    return BitConverter.ToDouble(buf, pos + 1);
                 }
         }
 
@@ -134,7 +123,19 @@
     /// </summary>
     static public bool Matches(byte[] buf, int pos, bool fNumberOnly)
     {
-        int len = buf.Length;
+        if (!FindValueToken(buf, ref pos)) { return false; }
+
+        return !fNumberOnly || buf[pos] != 0x17;
+    }
+    /// <summary>
+    /// Decides whether the buffer holds exactly one value token at pos. With pos == -1 the length
+    /// is read from the 2-byte prefix and pos is moved to offset 2; otherwise the token must fill
+    /// the buffer from pos to its end. Returns false when the length is wrong or the tag is
+    /// unknown.
+    /// </summary>
+    static private bool FindValueToken(byte[] buf, ref int pos)
+    {
+        int len;
 
         if (pos == -1)
         {
@@ -143,35 +144,48 @@
             len = BitConverter.ToUInt16(buf, 0);
             pos = 2;
         }
-
-        // Unlike Deserialize, a zero length is caught by len < 3 and gives false.
+        else
+        {
+            // Only the bytes from pos on belong to the token. For example, pos = 2 in an 11-byte
+            // buffer leaves 9 bytes, which is one 0x1F token.
+            len = buf.Length - pos;
+        }
+
         if (len < 3 || pos < 0 || pos + len > buf.Length) { return false; }
 
-        if (buf[pos] == 0x17)
-        {
-            if (fNumberOnly) { return false; }
-
-            int sn = buf[pos + 1];
-            bool fUnicode = buf[pos + 2] != 0;
-
-            if (fUnicode) { return sn * 2 + 3 == len; }
-
-            return sn + 3 == len;
-        }
-
+        // The match must be exact: a longer length means that more tokens follow, so the buffer
+        // holds an expression and not a single value.
+        return GetValueTokenLength(buf, pos) == len;
+    }
+    /// <summary>
+    /// Returns the full size of the value token at pos, tag included, or 0 when the tag is not a
+    /// value tag. At least 3 bytes must be available at pos.
+    /// </summary>
+    static private int GetValueTokenLength(byte[] buf, int pos)
+    {
         switch (buf[pos])
         {
+            case 0x17:
+                {
+                    int sn = buf[pos + 1];
+
+                    // For example, sn = 3 takes 9 bytes when the text is Unicode and 6 bytes when
+                    // it is not.
+                    if (buf[pos + 2] != 0) { return sn * 2 + 3; }
+
+                    return sn + 3;
+                }
             case 0x1E:
                 {
-                    return len == 3;
+                    return 3;
                 }
             case 0x1F:
                 {
-                    return len == 9;
-                }
-        }
-
-        return false;
+                    return 9;
+                }
+        }
+
+        return 0;
     }
     /// <summary>
     /// Walks the token stream and counts only the 0x18/0x19 tokens, because those are the ones
